Only the left chair at the table gets a nameplate and an abandon button. A player seated on the right chair shows no name and has no button to give up the seat. Both chairs should get a nameplate and their own abandon button. Players should see who sits where, and either seat should be left the same way.

The local Chair factory in BuildSeats builds one chair at (x, 0, −1). It adds the nameplate, the TMP name and the abandon button only when namePlate is true. The call site passes true for Chair0 and false for Chair1. So the right chair ends up with useExitButtonAndNameplate false and no namePlateObject, namePlate or abandonSeatButton. The button name is also the literal "abandonSeat0". Passing true for the second chair alone would give two children both named abandonSeat0, one under each chair. Anything that looks the button up by name could then get the wrong one.

The factory needs to know which chair it is building. I will replace the free-form name parameter with an int index. The chair's GameObject name then becomes "Chair" + index, and the button name becomes "abandonSeat" + index. This keeps the chair and its button consistent and cannot drift apart. It also keeps today's names for the left chair exactly: Chair0 and abandonSeat0. Other code probably finds the button or the chair by those names, so they must not change. I keep the namePlate flag. The factory can still build a plain chair later, and the flag also sets useExitButtonAndNameplate.

For example, Chair(0, -0.6f, true) still gives Chair0 at (−0.6, 0, −1), with its plate at height 1.8 and a child named abandonSeat0. Before, the second call built Chair1 with no plate and no button. Now Chair(1, 0.6f, true) builds Chair1 with the plate at 1.8, a Name TextMeshPro and a WorldSpaceButton child named abandonSeat1.

The summary on BuildSeats currently says chair 1 is built without a plate. The comment in the factory mentions "the abandon button" and "the other chair". Both become false, so I will reword them. Positions, the seating group, the hold-to-rise settings and the ownership view stay untouched. A test should check that each seat in the group has a non-null namePlate and abandonSeatButton. It should also check that the buttons are named abandonSeat0 and abandonSeat1, so the two names never collide.

@@ -306,17 +306,17 @@
 
         /// <summary>
         /// Two chairs of one seating group side by side before the table, grabbable on the grabbables layer: chair 0 (left)
-        /// with a nameplate and the abandon button abandonSeat0, chair 1 (right) without; the hold-to-rise bar; standing up
-        /// when the seated head moves over 0.5 m; the seats' scene view (ViewID 3) observing the proxy the slot owners are
-        /// written to, chair hopping allowed.
+        /// and chair 1 (right), each with a nameplate and its own abandon button, abandonSeat0 and abandonSeat1; the
+        /// hold-to-rise bar; standing up when the seated head moves over 0.5 m; the seats' scene view (ViewID 3) observing
+        /// the proxy the slot owners are written to, chair hopping allowed.
         /// </summary>
         private static void BuildSeats(BowserEntrypoint entrypoint)
         {
-            // Local factory for one chair at (x, 0, −1). Its 0.5 × 1 × 0.5 box spans y 0 to 1, and
-            // it sits on layer 8 like the props.
-            Bowser.SeatSystem.SeatingSlotData Chair(string name, float x, bool namePlate)
-            {
-                GameObject chair = new GameObject(name) { layer = GrabbablesLayer };
+            // Local factory for chair number index, named Chair0, Chair1 and so on, at (x, 0, −1).
+            // Its 0.5 × 1 × 0.5 box spans y 0 to 1, and it sits on layer 8 like the props.
+            Bowser.SeatSystem.SeatingSlotData Chair(int index, float x, bool namePlate)
+            {
+                GameObject chair = new GameObject("Chair" + index) { layer = GrabbablesLayer };
                 chair.transform.position = new Vector3(x, 0, -1);
                 BoxCollider box = chair.AddComponent<BoxCollider>();
                 box.center = new Vector3(0, 0.5f, 0);
@@ -336,13 +336,14 @@
                 seat.audioIdentifier = "sit";
                 seat.useExitButtonAndNameplate = namePlate;
                 // Only a chair built with namePlate true gets the plate at height 1.8, its TMP
-                // name and the abandon button; on the other chair these fields stay unset.
+                // name and its own abandon button, abandonSeat followed by the chair's index; on a
+                // chair built without it these fields stay unset.
                 if (namePlate)
                 {
                     seat.namePlateObject = Child(chair, "NamePlate");
                     seat.namePlateObject.transform.localPosition = new Vector3(0, 1.8f, 0);
                     seat.namePlate = Child(seat.namePlateObject, "Name").AddComponent<TextMeshPro>();
-                    seat.abandonSeatButton = Child(chair, "abandonSeat0").AddComponent<Bowser.Interaction.WorldSpaceButton>();
+                    seat.abandonSeatButton = Child(chair, "abandonSeat" + index).AddComponent<Bowser.Interaction.WorldSpaceButton>();
                 }
                 return seat;
             }
@@ -351,7 +352,7 @@
             // One group holds both chairs, the left at x −0.6 and the right at x 0.6, 1.2 apart.
             seats.seatingGroups = new[]
             {
-                new Bowser.SeatSystem.SeatingGroup { seats = new[] { Chair("Chair0", -0.6f, true), Chair("Chair1", 0.6f, false) } },
+                new Bowser.SeatSystem.SeatingGroup { seats = new[] { Chair(0, -0.6f, true), Chair(1, 0.6f, true) } },
             };
             seats.holdToRiseVisuals = new GameObject("HoldToRise").AddComponent<Bowser.SeatSystem.HoldToRiseData>();
             seats.holdToRiseVisuals.visualRoot = Child(seats.holdToRiseVisuals.gameObject, "Visuals");
